While a bulk run is going, the report form gives no overall picture. With a long list, the operator has to scroll the rows and count what is done, failed, canceled or still going. The caption never changes, and trying to close the form early only says that it cannot be done, not how much is left.

Please have the caption keep a running count of those outcomes after its usual title, and make it clear there when the run has ended. The refusal to close should also say how many tasks are unfinished. The form's rows, buttons and closing rules should stay as they are.

The form reports on a run one row at a time, and nothing in it adds the rows up. The constructor calls InitializeComponent and stops there, so the caption is whatever that call gives it. EnableButtons flips two buttons when the run is over and says nothing about how it went. For a handful of tasks that is tolerable, but for a long list the operator has to scroll and count.

The closing check has the same gap. When OK is disabled and Cancel is enabled it sets e.Cancel and shows one fixed sentence about proflashes having to complete. That is the moment when the operator most wants to know whether one task is left or twenty, and the form already holds the task list that can answer it.

I want the caption to carry the counts. The alternative is a label or status strip, but that means new controls and a changed layout, and the controls are set up through InitializeComponent rather than in these handlers. The caption needs no layout work, stays in view however far the grid is scrolled, and is probably also what the task bar shows when the window is minimised. Since the text belongs to the form itself, I can keep the whole feature in this class.

The original caption has to survive, so I store it in _BaseTitle right after InitializeComponent and rebuild the full text from it every time. Appending to the current caption instead would stack one summary after another. If the stored title is empty, the summary stands alone, without a dangling dash in front of it.

The counting needs a clear rule, because a task has three facts that can overlap: Stop, ErrorState and PercentageDone. I put each task into exactly one outcome. A stopped task that has not reached 100 is canceled. Otherwise a task with ErrorState is failed, otherwise a task at 100 is done, and anything else is not finished. Failure is checked before completion on purpose: a task that reaches 100 with an error set should not swell the done count, since that would hide the very thing the operator is looking for.

The one-outcome rule also matters because the header comment says task events are marshalled onto the form's thread, which implies that the tasks move on elsewhere while I read them. If I made a separate pass for each outcome, a task finishing between two passes could be counted twice or not at all. CountOutcomes therefore goes through the list once and drops each task into one bucket, and GetOutcome reads PercentageDone a single time. The numbers may be a moment old, but they always add up to the size of the list.

Take eight tasks: five at 100 with no error, one at 40 with ErrorState set, and two at 60, none of them stopped. Today the caption is simply the title, and an attempt to close gives only the fixed sentence. With the new lines the caption is the title, a dash, and "5 of 8 done, 1 failed, 2 not finished". The attempt to close shows the same sentence followed by "Tasks not finished: 2 of 8." on a line of its own. Once the last two reach 100 and EnableButtons runs, the summary becomes "Run ended: 7 of 8 done, 1 failed".

The overlaps are worth working through too. A single task stopped at 30 gives "0 of 1 done, 1 canceled". The same task stopped after it has reached 100 gives "1 of 1 done", because there was nothing left to cancel. A single task at 100 with ErrorState set gives "0 of 1 done, 1 failed". Apart from the done count, outcomes with a count of zero are left out, so a clean run reads as just the done count, which keeps the caption short.

To mark the end of the run I look at BtnOK.Enabled rather than keeping another flag. EnableButtons is what turns that button on, and the closing check already treats a disabled OK as part of the running state, so the caption and the closing rule cannot disagree. It also means that a late change event arriving after EnableButtons rebuilds the caption with "Run ended" still in front. If a task never reached a final state, the ended caption still says "1 not finished", which is more honest than hiding it.

The refresh belongs in three places. The change handler does it after its row loop, inside the branch that already runs on the form's thread, so setting the text there is safe. UpdateTable does it after its own loop, which covers a refresh of the whole grid. EnableButtons does it last, after both buttons have their final state, because the summary depends on one of them. The owner hands EnableButtons and SetupTable to EventCallBack delegates, so their signatures have to stay exactly as they are, and all the new members are private.

The list may not be there yet. The field comment says it is set by SetupTable, and the owner creates the form before it passes that method along, so somebody could try to close the window in between. CountOutcomes then returns all zeros and the closing check falls back to the present sentence on its own. The same happens when every task has reached a final state but the owner has not yet enabled OK: "0 of 8" would only confuse, so the extra line appears only when something is really open. With no tasks at all, the caption stays the plain title.

The cost is small. The handler already walks all the rows for every event, and the count adds one more walk of a list that has one entry per row. Many events will probably move only a percentage and lead to the same caption text again, which does no harm. I do not want a timer or incremental counters for this, because counters that are adjusted event by event can drift if an event is missed, while a fresh count corrects itself the next time.

One small difference in timing is acceptable. The caption counts the current state of every task whenever any one of them reports, so it can be slightly ahead of a row whose own event has not arrived yet. The next event for that row brings the two together. Holding the caption back to match the rows would mean reading results out of cell text, which is a poor source for counts.

A test should pin down the outcome rule first: stopped below 100, stopped at 100, error below 100, error at 100, plain 100 and plain 60. Then it should check the caption after SetupTable, after a change event and after EnableButtons, including that the title appears only once after several refreshes. For closing, it should confirm that e.Cancel is still set under the same button states, and that the extra line appears with open tasks and is absent when the list is missing or nothing is open. The comments on the class and on UpdateTable should mention the caption as well, since both describe what gets refreshed.

@@ -5,6 +5,8 @@
  * list share indexes, the change handler reads the list at the row index it matched. Task events
  * are marshalled onto the form's thread. Cancel stops every task and forwards the request to the
  * owning FormBulkTaskReportIF, and the form refuses to close while the run is still going.
+ * The caption adds the tasks up by outcome after the form's own title, and the refusal to close
+ * tells how many tasks are not finished.
  */
 namespace Telveria.Device.BulkTasks.UI
 {
@@ -26,6 +28,23 @@
         /// the button and change handlers index it, so they rely on SetupTable having run.
         /// </summary>
         private List<BulkTask> _TaskList;
+        /// <summary>
+        /// The caption as InitializeComponent set it. The summary is always added to this text, so
+        /// repeated updates do not pile up.
+        /// </summary>
+        private string _BaseTitle;
+
+        /// <summary>
+        /// The outcomes that the summary counts. Each task has exactly one of them at a time. The
+        /// values are used as indexes into the array that CountOutcomes returns.
+        /// </summary>
+        private enum TaskOutcome
+        {
+            Open = 0,
+            Done = 1,
+            Failed = 2,
+            Canceled = 3
+        }
 
         private FormBulkTaskReport()
         {
@@ -40,6 +59,7 @@
             this._Parent = parent;
             AlignLanguage.DotNetUIToDelphiWin32HostAppUI(true);
             this.InitializeComponent();
+            this._BaseTitle = base.Text;
         }
 
         private void BtnCancel_Click(object sender, EventArgs e)
@@ -74,7 +94,15 @@
             if (!this.BtnOK.Enabled && this.BtnCancel.Enabled)
             {
                 e.Cancel = true;
-                MessageBox.Show("Sorry unable to close form, until all proflashes have completed.");
+                string message = "Sorry unable to close form, until all proflashes have completed.";
+                // Nothing is open before the table is filled, or when every task has ended but the
+                // owner has not enabled OK yet. The count is left out then.
+                int open = this.CountOutcomes()[(int)TaskOutcome.Open];
+                if (open > 0)
+                {
+                    message += Environment.NewLine + "Tasks not finished: " + open + " of " + this._TaskList.Count + ".";
+                }
+                MessageBox.Show(message);
             }
         }
 
@@ -85,6 +113,8 @@
         {
             this.BtnOK.Enabled = true;
             this.BtnCancel.Enabled = false;
+            // Comes last, because the summary reads the OK button to tell that the run has ended.
+            this.UpdateSummary();
         }
 
         protected override void Dispose(bool disposing)
@@ -183,6 +213,7 @@
                     }
                     index++;
                 }
+                this.UpdateSummary();
             }
         }
 
@@ -244,7 +275,7 @@
         /// <summary>
         /// Rewrites percentage, message and done for every row. Unlike OnChange, it neither maps
         /// timeout messages nor changes colours, and it touches controls, so it runs on the form's
-        /// thread.
+        /// thread. It ends by bringing the counts in the caption up to date.
         /// </summary>
         public void UpdateTable()
         {
@@ -265,6 +296,98 @@
                 }
                 num++;
             }
+            this.UpdateSummary();
+        }
+
+        /// <summary>
+        /// Puts the summary after the form's own title. It sets the caption, so it runs on the
+        /// form's thread.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            string summary = this.BuildSummary();
+            if (summary.Length == 0)
+            {
+                base.Text = this._BaseTitle;
+            }
+            else if (string.IsNullOrEmpty(this._BaseTitle))
+            {
+                base.Text = summary;
+            }
+            else
+            {
+                base.Text = this._BaseTitle + " - " + summary;
+            }
+        }
+
+        /// <summary>
+        /// Builds a text such as "5 of 8 done, 1 failed, 2 not finished". Apart from the done
+        /// count, outcomes that no task has are left out. Without any tasks the text is empty.
+        /// </summary>
+        private string BuildSummary()
+        {
+            if ((this._TaskList == null) || (this._TaskList.Count == 0))
+            {
+                return string.Empty;
+            }
+            int[] counts = this.CountOutcomes();
+            string summary = counts[(int)TaskOutcome.Done] + " of " + this._TaskList.Count + " done";
+            if (counts[(int)TaskOutcome.Failed] > 0)
+            {
+                summary += ", " + counts[(int)TaskOutcome.Failed] + " failed";
+            }
+            if (counts[(int)TaskOutcome.Canceled] > 0)
+            {
+                summary += ", " + counts[(int)TaskOutcome.Canceled] + " canceled";
+            }
+            if (counts[(int)TaskOutcome.Open] > 0)
+            {
+                summary += ", " + counts[(int)TaskOutcome.Open] + " not finished";
+            }
+            // OK is enabled only once the owner has reported the end of the run.
+            if (this.BtnOK.Enabled)
+            {
+                summary = "Run ended: " + summary;
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Counts the tasks per outcome, indexed by TaskOutcome. One pass is made, so the counts
+        /// add up to the list size even while tasks move on. Before SetupTable all are zero.
+        /// </summary>
+        private int[] CountOutcomes()
+        {
+            int[] counts = new int[4];
+            if (this._TaskList != null)
+            {
+                int num = 0;
+                int count = this._TaskList.Count;
+                while (num < count)
+                {
+                    counts[(int)GetOutcome(this._TaskList[num])]++;
+                    num++;
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// A stopped task counts as canceled unless it reached 100. An error counts as failed even
+        /// at 100, so that it is not hidden among the done tasks.
+        /// </summary>
+        private static TaskOutcome GetOutcome(BulkTask task)
+        {
+            bool complete = task.PercentageDone == 100;
+            if (task.Stop && !complete)
+            {
+                return TaskOutcome.Canceled;
+            }
+            if (task.ErrorState)
+            {
+                return TaskOutcome.Failed;
+            }
+            return complete ? TaskOutcome.Done : TaskOutcome.Open;
         }
     }
 }
